The employee level edit dialog spells out its code and name text boxes as two near-identical runs of render code, and the key behind the code box's id is repeated in the focus logic, with only a comment asking that both stay equal. A change to how a field is built has to be made twice, and a slip in the key would quietly break the initial focus. Please have the field markup described once and the key kept in one place. The rendered ids, classes, labels, validation, field order, focus and editing behaviour must stay exactly as they are.

The form renders two fields, code and name, and each is written out in full: a div with a class, an AsTextBox inside it, and the five attributes Id, Label, Validate, Value and ValueChanged. The two runs have the same shape. Only the key, the resource string and the entity property differ. Nothing is broken in what they emit. The weakness is that the shape of a field in this dialog exists twice, so a new attribute or a different wrapper has to be applied in both runs.

The second awkward spot is the key "code". OnAfterRender builds its selector from IdProvider.GetId("code"), and the text box takes its Id from the same call with the same literal. The comment above the focus check admits the coupling: both places must keep using the same key. If somebody changes one literal and not the other, it still compiles. The selector then most likely points at an element that does not exist, and the box no longer gets focus when the window opens. A single named constant turns that request into something the compiler supports.

So I want one private method, BuildTextBox, that emits a field, and a CodeKey constant used by both the focus selector and the code box. The method takes the builder, the key, the label, the validation expression, the current value and a setter. The name box keeps its plain "name" literal, because that key is needed in one place only and a constant for it would add nothing.

The part that needs care is the sequence numbers. Today the code field uses 17 to 24 and the name field 26 to 33, with 25 for the whitespace between them. Blazor relies on these numbers to match frames between renders, so a shared method cannot simply emit the same numbers twice into the same parent. That would give two siblings identical numbers, and matching could go wrong as soon as the output varies.

One option is to pass a base number and add fixed offsets, which would reproduce 17 to 24 and 26 to 33 exactly. It works, but it puts arithmetic where readers expect literals, and whoever adds an attribute to the method has to check that the ranges at the call sites still do not collide. The builder already has the right tool: OpenRegion starts a separate number space. I open region 17 around the first field and region 26 around the second, and the method counts from 0 to 7 with plain literals. The numbers outside the regions still ascend, since 25 stays between them.

I keep the region calls at the call sites and not inside the method. That way every sequence number remains a literal at the point where it is used, and the method does not need a sequence parameter. The price is that a caller who forgets the region would mix number spaces, so the method's summary says that the caller opens a region around each call. The summary on BuildRenderTree also needs a sentence, because its statement that every source position keeps its own number would otherwise leave the shared numbers unexplained.

The Validate attribute deserves a moment. It is an expression tree, not a plain delegate, and the text box probably reads the member path from it to find the field it validates. If I built it inside the method from some generic accessor, that path could change. So the lambda stays at the call site, where the compiler builds the same tree over Model.EmployeeLevel.Code or Model.EmployeeLevel.Name, and the method only passes it along. I could also compile the expression to obtain the value, but that would do needless work on every render, so the value is a separate argument.

The change callback keeps its receiver. EventCallback.Factory.Create<string> is still called with this, and since BuildTextBox is an instance method, this is the same dialog component. Suppose a user types S2 into the code box. Under the present lines the inline callback assigns S2 to Model.EmployeeLevel.Code and the dialog re-renders. With the shared method, the factory wraps the setter passed from the call site, which makes the same assignment on the same entity, and the same component re-renders. The existing comment about this moves along with the call.

The class names can come from the key. Today they are as-employee-level-edit-dialog__code and as-employee-level-edit-dialog__name, and the suffixes match the keys given to GetId. With the key code, the interpolated string gives as-employee-level-edit-dialog__code, and with name it gives as-employee-level-edit-dialog__name, so any stylesheet rule for them should keep applying. The cost is that a text search for the full class name no longer finds it here. For two fields in one small dialog I accept that, because a separate class argument would repeat the key at each call.

The order of work is preserved as well. GetId is still asked for the code key first and the name key second, at the same point between opening the text box and setting its label. That matters if the provider hands out ids by order of request after the reset in Show, which I have not confirmed but which this arrangement does not depend on. The summary on Show mentions the "code" id by its literal, so I point it at the constant to avoid leaving a second copy of the key in prose.

Callers are unaffected. Show keeps its signature, including the optional callback, and EmployeeLevelsComponent, which opens the dialog with just an entity, compiles and behaves as before. Everything new is private. I also leave the focus condition as it stands: it still fires once each time _defaultFocusSet has been cleared, and the selector it sends is built by the same provider call with the same key.

A test should render the dialog, open it with a level whose code is A1 and whose name is Senior, and check that there are two boxes, code before name, with the two classes above, the right labels and those values. It should check that the focus call receives a hash sign followed by the id of the code box. Then it should change each box in turn and assert that only the matching property on the entity changes, since swapped accessors between the two calls are the likeliest mistake. Re-rendering after a change should keep both boxes in place, which covers the regions.

@@ -39,6 +39,10 @@
         /// per opening and not after every re-render.
         /// </summary>
         private bool _defaultFocusSet;
+        /// <summary>
+        /// Key of the code box, shared by its element id and the focus selector.
+        /// </summary>
+        private const string CodeKey = "code";
 
         [Inject]
         private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
@@ -71,12 +75,12 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // The focus selector uses the same "code" key that is passed as the text box Id, so
-            // both places must keep using the same key.
+            // The focus selector and the Id of the code box are both built from CodeKey, so they
+            // name the same element.
             if (!_defaultFocusSet)
             {
                 _defaultFocusSet = true;
-                CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("code")}", true);
+                CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId(CodeKey)}", true);
             }
         }
 
@@ -142,7 +146,7 @@
 
         /// <summary>
         /// IdProvider is reset before the new model is built, so the ids requested in the next
-        /// render, including the "code" id used for focus, start from a fresh provider state. The
+        /// render, including the CodeKey id used for focus, start from a fresh provider state. The
         /// model wraps the given entity directly.
         /// </summary>
         public void Show(EmployeeLevel2 employeeLevel, Action<DialogClosedResult, EmployeeLevel2> closedCallback = null)
@@ -162,7 +166,8 @@
         /// <summary>
         /// Emits the window only while IsVisible is true. Each builder call carries a fixed
         /// sequence number that Blazor uses to match output between renders, so every source
-        /// position keeps its own number.
+        /// position keeps its own number. Each text box sits in a region of its own, where the
+        /// numbering starts afresh, so both can be emitted by BuildTextBox.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -209,37 +214,20 @@
                         __builder3.OpenElement(15, "fieldset");
                         __builder3.AddAttribute(16, "class", "as-employee-level-edit-dialog__form grid-form");
 
-                        __builder3.OpenElement(17, "div");
-                        __builder3.AddAttribute(18, "class", "as-employee-level-edit-dialog__code");
-                        __builder3.OpenComponent<AsTextBox>(19);
-                        __builder3.AddAttribute(20, "Id", IdProvider.GetId("code"));
-                        __builder3.AddAttribute(21, "Label", DataStrings.EmployeeLevels_Code);
-                        __builder3.AddAttribute(22, "Validate", (Expression<Func<string>>)(() => Model.EmployeeLevel.Code));
-                        __builder3.AddAttribute(23, "Value", Model.EmployeeLevel.Code);
-                        // The factory ties the callback to this component, so Blazor re-renders
-                        // the dialog after each change; the value is written straight into the
-                        // entity.
-                        __builder3.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, __value =>
-                        {
-                            Model.EmployeeLevel.Code = __value;
-                        }));
-                        __builder3.CloseComponent();
-                        __builder3.CloseElement();
+                        __builder3.OpenRegion(17);
+                        BuildTextBox(__builder3, CodeKey, DataStrings.EmployeeLevels_Code,
+                            () => Model.EmployeeLevel.Code,
+                            Model.EmployeeLevel.Code,
+                            value => Model.EmployeeLevel.Code = value);
+                        __builder3.CloseRegion();
                         __builder3.AddMarkupContent(25, "\r\n\r\n                    ");
 
-                        __builder3.OpenElement(26, "div");
-                        __builder3.AddAttribute(27, "class", "as-employee-level-edit-dialog__name");
-                        __builder3.OpenComponent<AsTextBox>(28);
-                        __builder3.AddAttribute(29, "Id", IdProvider.GetId("name"));
-                        __builder3.AddAttribute(30, "Label", DataStrings.EmployeeLevels_Name);
-                        __builder3.AddAttribute(31, "Validate", (Expression<Func<string>>)(() => Model.EmployeeLevel.Name));
-                        __builder3.AddAttribute(32, "Value", Model.EmployeeLevel.Name);
-                        __builder3.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, __value =>
-                        {
-                            Model.EmployeeLevel.Name = __value;
-                        }));
-                        __builder3.CloseComponent();
-                        __builder3.CloseElement();
+                        __builder3.OpenRegion(26);
+                        BuildTextBox(__builder3, "name", DataStrings.EmployeeLevels_Name,
+                            () => Model.EmployeeLevel.Name,
+                            Model.EmployeeLevel.Name,
+                            value => Model.EmployeeLevel.Name = value);
+                        __builder3.CloseRegion();
 
                         __builder3.CloseElement();
                     }));
@@ -254,6 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// Emits one labelled text box inside its own div; the key gives both the element id and
+        /// the suffix of the CSS class. The sequence numbers repeat on every call, so the caller
+        /// opens a region around each one.
+        /// </summary>
+        private void BuildTextBox(RenderTreeBuilder __builder, string key, string label,
+            Expression<Func<string>> validate, string value, Action<string> setValue)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", $"as-employee-level-edit-dialog__{key}");
+            __builder.OpenComponent<AsTextBox>(2);
+            __builder.AddAttribute(3, "Id", IdProvider.GetId(key));
+            __builder.AddAttribute(4, "Label", label);
+            __builder.AddAttribute(5, "Validate", validate);
+            __builder.AddAttribute(6, "Value", value);
+            // The factory ties the callback to this component, so Blazor re-renders the dialog
+            // after each change; the setter writes the value straight into the entity.
+            __builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
         #endregion
     }
 }
